The headline figures above the deaths chart break on several ordinary series. When the comparison day has 0 deaths, the change label shows an infinite or NaN percentage. An unchanged figure is reported as "0 % decrease". A negative baseline, which data corrections can produce, reports a rise as a decrease. A one-day all-time series or an empty series throws and leaves the page half-updated.

The label should instead show:
- the signed absolute difference against a zero baseline, such as "+3 from 0";
- "No change" in a neutral colour for flat values;
- the correct direction for a negative baseline;
- blank labels and "No data" for an empty series.

The summary labels are filled by LoadInformation. Its two branches differ only in which point they treat as the baseline. Without a span, the baseline is the second-to-last point. With a span, it is the first point of the 7- or 30-day window. Both branches then run the same arithmetic: the change is (current.Value - previous.Value) / previous.Value, times 100. A strictly positive result is written as "+x % increase" in ErrorColor. Anything else is written as "x % decrease" in InteractiveColor. All of the problems come from that shared arithmetic and from how the baseline is picked.

The first problem is the zero baseline. The values are floats, so dividing by a zero previous.Value does not throw. It produces a special value instead. Take a province that had 0 deaths yesterday and 3 today. The change is 3 / 0, which is positive infinity. That passes the change > 0 test, and the label reads "+" followed by the runtime's rendering of infinity and "% increase". If both days are 0, the result is 0 / 0, which is NaN. NaN > 0 is false, so the label reads "NaN % decrease" in the interactive colour. Daily provincial deaths can easily be 0, so these are real cases.

The second problem is a flat series. Previous 5 and current 5 give exactly 0. The existing comment even says it falls to the else branch and shows "0 % decrease" in the interactive colour. Nothing decreased, so both the text and the colour mislead.

The third problem is a negative baseline. Daily figures built from cumulative totals can dip below zero after a correction. With previous -4 and current 2, the old formula gives 6 / -4 = -1.5, which is -150. The value went up, yet the label says "-150 % decrease" in the "good" colour. Dividing by the size of the baseline instead of the signed baseline fixes this. The formula becomes 6 / 4 = 1.5, so the label reads "+150 % increase" in ErrorColor. For any positive baseline, Math.Abs changes nothing, so every ordinary result stays identical. Previous 200 and current 250 still give 25 and "+25 % increase". Previous 300 and current 400 still show "+33.3 % increase".

The fourth problem is a short series. The non-span branch indexes datasets[datasets.Count - 2]. With one point, that index is -1, which throws ArgumentOutOfRangeException, and the comment already admits this. With no points, datasets.Last() throws InvalidOperationException in either branch. GetDeaths calls LoadInformation before it assigns the chart's ItemsSource. So an exception there leaves the chart showing the previous location's data. The click handlers also never reach UserDiologs.HideLoading, so the loading dialog stays up. A one-point span window does not throw, because First() and Last() are the same point. It just computes x / x - 1 = 0, or NaN if x is 0, and falls into the misleading cases above.

The code suggests two ways to fix the arithmetic. One is to patch each branch in place. The other is to pull the shared logic into one helper. Patching in place means writing the zero, equal and negative handling twice in two already-identical blocks, and the next fix would have to be made twice as well. So I move the change computation into a single private method, SetChangeLabel. It takes the previous and current values and owns all the text and colour decisions. Each branch keeps choosing its baseline and writing the value and date labels exactly as now, then calls the helper. The date formats, the "#,0" invariant formatting of the latest value and the date-span text are not touched.

Inside the helper, I compute the difference first and branch on it, not on the percentage.

When the difference is exactly 0, the label reads "No change" in SecondaryColor. That resource key is already used throughout the file for the neutral, unselected look, so no new resource is needed.

When the difference is not 0, the colour follows its sign: ErrorColor for a rise and InteractiveColor for a fall, as before. If the baseline is 0, no percentage exists. The label then shows the signed absolute difference using the custom format "+#,0;-#,0" under the invariant culture, followed by "from 0". A rise from 0 to 3 reads "+3 from 0", and a correction from 0 to -2 reads "-2 from 0". The invariant culture matches how the latest value is already formatted, so thousands are grouped with a comma the same way.

Otherwise the percentage is difference / Math.Abs(previousValue) * 100. It is rounded with the same Math.Round(change, 1) as today and written as "+x % increase" or "x % decrease". I test the sign of difference rather than change. With the absolute denominator the two always agree, and testing difference keeps the percentage and the zero-baseline paths consistent.

For the one-point case in the non-span branch, the current point becomes its own baseline when Count is 1. That gives the same outcome the span branch gets naturally for a single point. The date span reads the same date on both sides, and the helper reports "No change". I considered showing a special "not enough data" message instead. But a single point already has valid date and value labels, and "No change" against itself is accurate.

For an empty series, LoadInformation returns early. Before that, it sets the value, date and date-span labels to "-", sets the change label to "No data" and gives it the neutral colour. Because it no longer throws, GetDeaths goes on to assign an empty ItemsSource, which clears the chart. The calling handler then reaches HideLoading as it should. I considered putting this guard in GetDeaths instead. But LoadInformation is the method that dereferences the list, so the guard belongs where the assumption is made.

The comments have to follow the code. The remark that a single point makes the indexer throw becomes false, and so does the remark that an exact zero shows "0 % decrease". The worked examples, 200 to 250 and 300 to 400, stay true, so I move them into the helper next to the arithmetic they describe and add the negative-baseline example. The note about colour resources having to parse as hex also moves with the colour lookups. LoadInformation's summary and the file header gain a short statement about single-point and empty series. Nothing else in the file reads the change label or calls LoadInformation except GetDeaths, so no handler needs to change.

Visible differences for a user are limited to the label text and colour in the edge cases: infinity becomes "+n from 0", NaN and "0 % decrease" become "No change" in the secondary colour, a negative-baseline rise now reads as an increase, and the two short-series crashes become a readable summary. Every series with a positive, differing baseline produces exactly the same text and colour as before.

A test should pin down each of these cases:
- 200 to 250 gives "+25 % increase" in ErrorColor.
- 250 to 200 gives "-20 % decrease" in InteractiveColor.
- 5 to 5 and 0 to 0 both give "No change".
- 0 to 3 gives "+3 from 0".
- 0 to -2 gives "-2 from 0" in InteractiveColor.
- -4 to 2 gives "+150 % increase".
- A one-point non-span list gives "No change" with a date span of one date repeated.
- An empty list gives "No data" with dashes in the other three labels and no exception.

@@ -4,7 +4,8 @@
  * CurrentSelectedButton holds the location and CurrentSpanButton the span, and each click handler
  * reads the field it does not set to pick which StatsData.Deaths series to fetch. Every fetch goes
  * through GetDeaths, which turns the date-to-value dictionary into chart points and has
- * LoadInformation fill the latest value, date range and percentage-change labels. OnAppearing may
+ * LoadInformation fill the latest value, date range and percentage-change labels, which stay
+ * readable for empty, one-day, unchanged and zero-baseline series. OnAppearing may
  * show an interstitial ad, refreshes the ad unit and location captions, then reloads the current
  * selection.
  */
@@ -145,16 +146,27 @@
         /// Fills the headline labels from the last point and a comparison point. Without a span, it
         /// compares the last point to the one before it, giving a day-over-day change. With a span,
         /// it compares the last point to the first point of the window, giving the change across
-        /// the whole span.
+        /// the whole span. A series with a single point is compared with itself and shows no
+        /// change, and an empty series blanks the labels instead of throwing.
         /// </summary>
         void LoadInformation(List<GraphDataset> datasets, bool span = false)
         {
+            if (datasets.Count == 0)
+            {
+                // Nothing to summarise, so no figures from an earlier selection are left on screen.
+                LatestCasesLabel.Text = "-";
+                LatestDateLabel.Text = "-";
+                DateSpanLabel.Text = "-";
+                ChangeLabel.Text = "No data";
+                ChangeLabel.TextColor = (Color.FromHex(Application.Current.Resources["SecondaryColor"].ToString()));
+                return;
+            }
             if(span == false)
             {
                 var current = datasets.Last();
-                // This branch needs at least two points. For a single point, Count - 2 is -1 and
-                // the indexer throws.
-                var previous = datasets[datasets.Count - 2];
+                // With a single point there is no earlier day, so the point is its own baseline
+                // and the change label reads "No change".
+                var previous = datasets.Count > 1 ? datasets[datasets.Count - 2] : current;
                 // The "#,0" format groups thousands with a comma under the invariant culture, so
                 // 30125 shows as "30,125", and 5 shows as "5".
                 LatestCasesLabel.Text = current.Value.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
@@ -162,29 +174,9 @@
                 // the separator may not be a slash on every device.
                 LatestDateLabel.Text = current.Date.ToString("dd/MM/yyyy");
                 DateSpanLabel.Text = $"{previous.Date:dd/MM/yyyy} - {current.Date:dd/MM/yyyy}";
-                // Relative change as a fraction of the earlier value. For previous 200 and current
-                // 250, this gives (250 - 200) / 200 = 0.25, and times 100 that is 25.
-                var change = (current.Value - previous.Value) / previous.Value;
-                change = change * 100;
-                // Only a strictly positive change counts as an increase. A change of exactly 0
-                // falls to the else branch and shows "0 % decrease" in the interactive color.
-                if (change > 0)
-                {
-                    // Rounds to one decimal. For previous 300 and current 400, the change is
-                    // 33.333… and shows as "+33.3 % increase".
-                    ChangeLabel.Text = $"+{Math.Round(change, 1)} % increase";
-                    // Each color resource is read as an object, turned into text and parsed as
-                    // hex. The key must exist in the application resources, and its ToString must
-                    // yield a hex color string.
-                    ChangeLabel.TextColor = (Color.FromHex(Application.Current.Resources["ErrorColor"].ToString()));
-                }
-                else
-                {
-                    // A negative change already carries its minus sign. For previous 250 and
-                    // current 200, the change is -20 and shows as "-20 % decrease".
-                    ChangeLabel.Text = $"{Math.Round(change, 1)} % decrease";
-                    ChangeLabel.TextColor = (Color.FromHex(Application.Current.Resources["InteractiveColor"].ToString()));
-                }
+                // Day-over-day change. For previous 200 and current 250 the label reads
+                // "+25 % increase".
+                SetChangeLabel(previous.Value, current.Value);
             }
             else
             {
@@ -196,20 +188,60 @@
                 LatestDateLabel.Text = current.Date.ToString("dd/MM/yyyy");
                 // The range spans the whole window here, not just the last two days.
                 DateSpanLabel.Text = $"{previous.Date:dd/MM/yyyy} - {current.Date:dd/MM/yyyy}";
-                var change = (current.Value - previous.Value) / previous.Value;
-                change = change * 100;
-                if (change > 0)
-                {
-                    ChangeLabel.Text = $"+{Math.Round(change, 1)} % increase";
-                    ChangeLabel.TextColor = (Color.FromHex(Application.Current.Resources["ErrorColor"].ToString()));
-                }
-                else
-                {
-                    ChangeLabel.Text = $"{Math.Round(change, 1)} % decrease";
-                    ChangeLabel.TextColor = (Color.FromHex(Application.Current.Resources["InteractiveColor"].ToString()));
-                }
+                SetChangeLabel(previous.Value, current.Value);
             }
             
+        }
+
+        /// <summary>
+        /// Writes the change from previousValue to currentValue into ChangeLabel. A rise shows in
+        /// the error color and a fall in the interactive color; equal values show "No change" in
+        /// the secondary color. The percentage is taken against the size of the baseline, so a
+        /// negative baseline does not flip the direction. A zero baseline has no percentage, so
+        /// the signed absolute difference is shown instead.
+        /// </summary>
+        void SetChangeLabel(float previousValue, float currentValue)
+        {
+            var difference = currentValue - previousValue;
+            if (difference == 0)
+            {
+                // Neither an increase nor a decrease, so it gets the neutral color.
+                ChangeLabel.Text = "No change";
+                ChangeLabel.TextColor = (Color.FromHex(Application.Current.Resources["SecondaryColor"].ToString()));
+                return;
+            }
+            // Each color resource is read as an object, turned into text and parsed as hex. The
+            // key must exist in the application resources, and its ToString must yield a hex
+            // color string.
+            var color = difference > 0
+                ? Color.FromHex(Application.Current.Resources["ErrorColor"].ToString())
+                : Color.FromHex(Application.Current.Resources["InteractiveColor"].ToString());
+            if (previousValue == 0)
+            {
+                // Dividing by a zero baseline would give infinity or NaN, so the absolute
+                // difference is shown with its sign. A rise from 0 to 3 reads "+3 from 0".
+                ChangeLabel.Text = $"{difference.ToString("+#,0;-#,0", System.Globalization.CultureInfo.InvariantCulture)} from 0";
+                ChangeLabel.TextColor = color;
+                return;
+            }
+            // Relative change against the size of the baseline. For previous 200 and current 250,
+            // this gives (250 - 200) / 200 = 0.25, and times 100 that is 25. For previous -4 and
+            // current 2 it gives 6 / 4 = 1.5, a rise of 150, where dividing by -4 would report a
+            // fall.
+            var change = difference / Math.Abs(previousValue) * 100;
+            if (difference > 0)
+            {
+                // Rounds to one decimal. For previous 300 and current 400, the change is 33.333…
+                // and shows as "+33.3 % increase".
+                ChangeLabel.Text = $"+{Math.Round(change, 1)} % increase";
+            }
+            else
+            {
+                // A negative change already carries its minus sign. For previous 250 and current
+                // 200, the change is -20 and shows as "-20 % decrease".
+                ChangeLabel.Text = $"{Math.Round(change, 1)} % decrease";
+            }
+            ChangeLabel.TextColor = color;
         }
 
         /// <summary>
